When a voting event's own finish, cancel or no-vote action throws, the round stops being active but nobody is told that it ended, so listeners are left waiting. An exception while reacting to a new vote also escapes to the caller, although the vote has been counted.

A round should always announce its end. A finish whose action failed should be announced as unsuccessful, and a counted vote should still be reported as accepted. These failures should be logged with enough detail about the round to trace them, rather than thrown to the caller. Asking for the winning option without votes should give an understandable error.

Finish and Cancel share the same shape: they set IsVotingActive to false, run a subclass action, and only then raise VotingFinished. The action is the part this base class knows least about, and it sits between the two halves of ending a round. If it throws, the first half has happened and the second never does.

That leaves an awkward state. The component says voting is no longer active, so nothing will end the round a second time, yet no listener has heard that it is over. VotingManager subscribes to VotingFinished before it starts a round and unsubscribes again at some point, probably in its handler for that very event. If so, a lost event means a stale subscription, and the next round on the same component would call the handler twice. A panel that waits for the end of the round would probably stay open as well.

The obvious small fix is a try/finally around each action, which raises the event and lets the exception carry on. I decide against it for two reasons. A listener that throws inside the finally block would replace the first exception, which is the one worth reading. And the exception would still reach whoever called Cancel, although by then the round has been properly closed and there is nothing useful for that caller to do. Catching at the boundary to the subclass, logging, and moving on suits a component whose Finish is normally called from Update, as the header comment says.

So I want one private helper that runs an action, returns true if it completes, and on an exception logs it and returns false. Finish, Cancel and AddVote can all use it, which keeps the handling the same in each place. It catches Exception broadly, which I would normally avoid, but the actions are arbitrary subclass code and I cannot name in advance what they throw. Nothing is swallowed silently, because the full exception goes to the console through Debug.LogException with the component as context.

The flag on the event needs a decision. Finish passes true today, and the only way to reach that line is for the action to have completed. If I raised true after a failed action, a listener would announce a result that may not have been applied. Passing false is the honest answer, even though it makes a failed finish look the same as a cancellation to anyone who reads only the flag. A third state would change the event's signature and break existing handlers such as the FinishedVotingEvent method in MissionVotingPanel, so I stay with the bool and document what it means.

Take a round with three votes, for a, b and a, whose FinishAction throws. Under the present lines IsVotingActive becomes false, the exception leaves Finish, and VotingFinished is never raised. Under the new lines the console gets an error naming the concrete class and FinishAction, with "3 vote(s), leading option 'a'", followed by the exception itself, and then VotingFinished is raised with false. If the same action completes, the event carries true exactly as it does now.

AddVote has a related problem in a different order. The vote is stored first and VoteWasAdded runs afterwards, so an exception there leaves a counted vote and a caller who never receives the true. VotingManager returns the result of AddVote directly, so the exception would travel on from there. Because the vote really is in the list, true is the right answer, and the hook's failure belongs in the log. Removing the vote again would be the alternative, but that punishes a viewer for what is probably a display fault, and the hook may already have done half its work.

MostVotedOption is the other place where an error says too little. On an empty list, First throws an InvalidOperationException that speaks only of an empty sequence, with no hint that voting is involved. Finish avoids this by sending the no-vote case to DefaultAction, but a subclass can still read the property from some other path. I keep the exception type, so any code that catches it goes on working, and give it a message that names the class and points to DefaultAction. Returning null instead would only move the failure somewhere less clear.

The log text should help somebody find the fault, so it states the class, the action and the votes. The leading option matters because a finish action probably branches on it, and a failure may occur for one choice only. With no votes the description must not touch MostVotedOption, since that would throw from inside the handler and lose the event all over again. It therefore checks the count first and says "no votes". I use the type name rather than VotingName because the latter is subclass code too, and could fail for the same reason as the action.

There are limits I accept. An exception thrown by a VotingFinished listener still propagates, because that is the listener's fault and not part of running the round's action. A failed action is not retried either, as it may have been partly carried out. The header comment claims that Finish and Cancel raise true and false without qualification, so that has to be corrected along with the code.

A test should use a small subclass whose actions throw on request. It should pin down that Finish with votes and a throwing FinishAction raises the event once with false, that the same holds for a throwing DefaultAction with no votes, and that Cancel with a throwing CancelAction raises false and does not throw. Unity's test runner treats unexpected error logs as failures, so each of these has to declare both the error and the exception it expects.

The remaining cases are the ordinary ones. A completed finish, with or without votes, still raises true. AddVote with a throwing VoteWasAdded returns true, and the vote then counts towards the winner. Reading MostVotedOption with no votes throws InvalidOperationException with the new message, while a tie still goes to the option that was voted for first, since the grouping itself stays as it is.

@@ -2,7 +2,9 @@
  * Base component for a timed chat vote. StartVoting clears the earlier votes and records the start
  * time. While voting is active, AddVote accepts one vote per viewer, and Update calls Finish once
  * the elapsed time reaches TimeToVote. Subclasses supply the option check and the finish, cancel
- * and no-vote actions, and Finish and Cancel raise VotingFinished with true and false.
+ * and no-vote actions. Cancel raises VotingFinished with false, and Finish raises it with true, or
+ * with false if the finish or no-vote action throws. An exception from one of these actions is
+ * logged and does not keep VotingFinished from being raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	protected abstract void CancelAction();
 
 
+	/// <summary>
+	/// Raised at the end of every Finish or Cancel call, after the round's action has run. The flag is
+	/// true only if the round finished and its action completed; it is false for a canceled round and
+	/// for a finish whose action threw.
+	/// </summary>
 	public event Action<AbstractVotingEvent, bool> VotingFinished;
 
 	protected float TimeToVote
@@ -56,10 +63,18 @@
 	{
 		get
 		{
+			if (votes.Count == 0)
+			{
+				// Finish sends the no-vote case to DefaultAction, so this is reached only when the
+				// winner is read some other way, such as by running FinishAction from the inspector.
+				throw new InvalidOperationException(
+					$"{GetType().Name} has no votes, so there is no most voted option. " +
+					$"Handle a round without votes in {nameof(DefaultAction)}.");
+			}
+
 			// Groups the votes by choice and takes the key of the largest group. GroupBy keeps
 			// first-seen order and OrderByDescending is stable, so on a tie the option voted for
-			// first wins. First throws on an empty list, and Finish sends the no-vote case to
-			// DefaultAction instead.
+			// first wins.
 			return votes.GroupBy(t => t.ChoiceString)
 				                           .OrderByDescending(o => o.Count())
 				                           .Select(g => g.Key)
@@ -71,7 +86,8 @@
 	{
 		if (!(IsVotingActive && validVote(newVote))) return false;
 		votes.Add(newVote);
-		VoteWasAdded(newVote);
+		// The vote already counts at this point, so a failing hook must not make it look rejected.
+		tryRunAction(() => VoteWasAdded(newVote), nameof(VoteWasAdded));
 		return true;
 	}
 
@@ -100,24 +116,51 @@
 	public void Cancel()
 	{
 		IsVotingActive = false;
-		CancelAction();
+		tryRunAction(CancelAction, nameof(CancelAction));
 		VotingFinished?.Invoke(this, false);
 	}
 
 	public void Finish()
 	{
 		IsVotingActive = false;
-		if (!votes.Any())
-		{
-			DefaultAction();
-		}
-		else
-		{
-			FinishAction();
-		}
-		VotingFinished?.Invoke(this, true);
+		// Listeners must hear about the end of the round even if its action fails, but a failed
+		// action is not announced as a success.
+		bool completed = votes.Any()
+			? tryRunAction(FinishAction, nameof(FinishAction))
+			: tryRunAction(DefaultAction, nameof(DefaultAction));
+		VotingFinished?.Invoke(this, completed);
 	}
 
+	/// <summary>
+	/// Runs one of the subclass actions and returns whether it completed. An exception is logged with
+	/// the votes of the round instead of being passed on, so that the caller can still end the round
+	/// or accept the vote.
+	/// </summary>
+	private bool tryRunAction(Action action, string actionName)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError($"{GetType().Name}.{actionName} failed in a round with {describeVotes()}.", this);
+			Debug.LogException(exception, this);
+			return false;
+		}
+	}
+
+	private string describeVotes()
+	{
+		// MostVotedOption throws without votes, which must not happen while a failure is reported.
+		if (votes.Count == 0) return "no votes";
+		return $"{votes.Count} vote(s), leading option '{MostVotedOption}'";
+	}
+
+	/// <summary>
+	/// Called by Finish instead of FinishAction when the round received no votes.
+	/// </summary>
 	protected virtual void DefaultAction()
 	{
 	}
